The fatal-error path turns a thrown value into an Exception in the unhandled-exception subscription itself, using a two-branch lambda with a restart call in each branch. The restart handler should accept whatever was thrown and normalise it in one place, so every subscription stays a one-line hand-off.

Right now the `AppDomain.CurrentDomain.UnhandledException` subscription is a block lambda. It checks `e.ExceptionObject is Exception ex`. If the check passes it calls `RestartAfterFatalError(ex)`. Otherwise it calls `RestartAfterFatalError` with a new `InvalidOperationException("Unknown fatal client error.")`. So two restart calls exist only because the event hands over an `object`, not an `Exception`. The `ThreadException` subscription is already a single call. Turning "something was thrown" into "an exception to log" is the restart handler's concern, but today that conversion sits in one of its callers.

I want `RestartAfterFatalError` to take an `object` and do the conversion itself with `error as Exception ?? new InvalidOperationException(...)`. Then the unhandled-exception subscription becomes a plain forward of `e.ExceptionObject`. The other option is to keep the `Exception` parameter and inline the `??` in the lambda. That also shortens the subscription, but the fallback would still live at the call site. The next caller that deals in raw objects would have to repeat it. Existing callers pass `Exception` values, which convert to `object` implicitly, so the `ThreadException` lambda and the catch in `Main` need no change. A short doc comment on the handler explains why the parameter is `object`.

The conversion goes after the `Interlocked.Exchange` guard. A second or later fatal error then returns without even building the fallback exception. The first error behaves exactly as before. For an `IOException`, `ex` is the same object, so the log entry shows its type, message and stack trace as today. For a non-exception object such as a thrown string "boom", `ex` becomes an `InvalidOperationException` with the same message text as before. It was never thrown, so the log shows no stack trace either before or after. Nothing is logged about the original object in either version. The log format, the relaunch arguments and the `Environment.Exit(1)` in `finally` are unaffected.

A test would call the handler with an `Exception` and with a non-exception object. It would check that the first is logged as-is and the second as the generic message, and that a second call after the first does nothing. Exiting the process makes this awkward to unit-test, so I would mostly check it by reading the code.

@@ -31,13 +31,7 @@
             // process; it is set before any window is created.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             Application.ThreadException += (_, e) => RestartAfterFatalError(e.Exception);
-            AppDomain.CurrentDomain.UnhandledException += (_, e) =>
-            {
-                if (e.ExceptionObject is Exception ex)
-                    RestartAfterFatalError(ex);
-                else
-                    RestartAfterFatalError(new InvalidOperationException("Unknown fatal client error."));
-            };
+            AppDomain.CurrentDomain.UnhandledException += (_, e) => RestartAfterFatalError(e.ExceptionObject);
 
             Application.Run(new ClientContext(ClientSettings.FromArgs(args)));
         }
@@ -47,10 +41,16 @@
         }
     }
 
-    static void RestartAfterFatalError(Exception ex)
+    /// <summary>
+    /// Accepts whatever was thrown; anything that is not an Exception (possible for
+    /// AppDomain.UnhandledException) is logged as a generic client error.
+    /// </summary>
+    static void RestartAfterFatalError(object error)
     {
         if (Interlocked.Exchange(ref _restarting, 1) == 1)
             return;
+
+        var ex = error as Exception ?? new InvalidOperationException("Unknown fatal client error.");
 
         try
         {
